The form tests drive every query through a helper that waits up to 5 seconds for the send button to come back, then returns silently. If a query is still running when that wait runs out, the test goes on and asserts against a stale label or grid, and the failure looks like wrong text instead of an unfinished query. Nothing checks that the send button stays disabled while a query runs. The hang-up test also carries on if socat never creates its link. I want sends that must finish to fail clearly when they don't, and a case that pins the busy state.

The `Send` helper fills the port, address and command controls, calls `PerformClick` on `btnSend`, and then spins on `Application.DoEvents` with 10 ms sleeps. It stops when the button is enabled again or when 5 seconds have passed, and it returns nothing. Its own comment explains the reason. An accepted send disables the button until the background exchange ends. A refused send leaves the button enabled, so the loop makes one pass. The 5 seconds are meant to cover a worst case of roughly 2 seconds.

The weakness is that the loop's two exits look the same to the caller. When the deadline passes with the button still disabled, the test goes straight on to `Assert.Contains("ZRBMS0001", ...)` or `Assert.Equal("超时无应答", ...)`. Those assertions then fail against whatever the label or result box held before, and the message points at the wrong cause. The hang-up test has the same gap one step earlier. It polls up to 50 times for socat's link, then sends to the port whether or not the link exists. If socat is slow or never creates the link, the send is refused with "串口无法打开", and the test reports a wrong label rather than the missing link.

The second gap is coverage. The tests use the button's disabled state as their wait signal, but no test asserts it. Nothing shows that a query is really outstanding after the click, or that the button comes back once the time-out message is shown.

I am adding a small option to the helper instead of new helpers for each test. `Send` gets an optional `waitSeconds` parameter that defaults to 5, so every existing call behaves as it does today. It also returns `btnSend.Enabled` as it stands after the loop. I move the loop into its own `WaitForSend(Button, int)` so a test can click once and wait separately. `Send` becomes fill, click, then `return WaitForSend(btnSend, waitSeconds)`. The loop body, the 10 ms sleep and the exit condition are unchanged. I keep the comment about DoEvents and the refused-send single pass, and I reword it to say the default 5 seconds covers the worst case, since the wait is no longer fixed.

I considered throwing from the helper on expiry. That would make the helper useless for the case that wants an unfinished query. A boolean leaves the decision to each test, and `Assert.True(Send(...))` reads clearly at the call site.

The sends that must finish get wrapped in `Assert.True`. These are both bar-code sends, the no-pack send to address "5", the hang-up send, and the send in the encrypted-log test. I leave the refused sends in `NoPortOrNoNumberSendsNothing` and the language test unwrapped. They return at once and already assert on the refusal message, so wrapping them adds nothing. The hang-up test gains `Assert.True(File.Exists(port), ...)` after the polling loop, with a message that names the link. If socat never creates the link, that assertion is what fails. Its existing `Assert.True(btnSend.Enabled)` stays as it is; I remove no check.

The new case uses the option directly. It sends `GetVersionInfo` to address "5", where no pack answers, with `waitSeconds` set to 0. `end` is then the moment the loop starts. The do-while still makes one pass, a DoEvents and a 10 ms sleep, and exits because `DateTime.Now < end` is false. The query needs the time-out to elapse, so the button is still disabled and `Send` returns false. The test asserts that false and asserts `btnSend.Enabled` is false. It then calls `WaitForSend(btnSend, 5)`, expects true, and expects `lblMsg` to read "超时无应答", the same text the existing no-pack test checks.

Two examples make the difference concrete. Take `Send(form, Port, "1", GetBarCode)` against the stub today. The button comes back within the wait, the call returns nothing, and the test checks `txtResult`. With the option in place the same call returns true, the wrapping assertion passes, and nothing else changes. Now take the address-"5" send with a zero wait. Today the wait cannot be set, so this case cannot be written at all. With the new lines it returns false after a single 10 ms pass, and a later `WaitForSend` with 5 seconds returns true once the time-out message is set.

There are a few edge cases. A zero or negative `waitSeconds` still gives exactly one pass, because the loop is a do-while, so a refused send reports true and an accepted one reports false. The default argument keeps the signature compatible for every existing call in the file. `Send` and `WaitForSend` are private statics of the test class, so nothing outside depends on them. The new test disposes its form through `using` like the others. Because it waits for the query to end before it leaves, no background exchange outlives the form. What the test pins down is the contract the helper already relies on: after an accepted click the button is disabled, and it is enabled again once the outcome is shown.

@@ -42,9 +42,9 @@
         }
 
         /// <summary>
-        /// 如用户般填写并点击发送，等到发送按钮恢复
-        /// </summary>
-        private static void Send(Form form, string port, string adr, EnumObj.Command cmd)
+        /// 如用户般填写并点击发送，等到发送按钮恢复；返回按钮是否在 waitSeconds 秒内恢复
+        /// </summary>
+        private static bool Send(Form form, string port, string adr, EnumObj.Command cmd, int waitSeconds = 5)
         {
             // Sets Text, not an item, so ports missing from GetPortNames still work.
             Find<ComboBox>(form, "cmbPort").Text = port;
@@ -52,14 +52,24 @@
             Find<ComboBox>(form, "cmbCmd").SelectedItem = cmd;
             var btnSend = Find<Button>(form, "btnSend");
             btnSend.PerformClick();
-            // DoEvents lets AddLog's Invoke run, and 5 s covers the roughly 2 s worst case. A
-            // refused send leaves the button enabled, so the loop makes one pass.
-            DateTime end = DateTime.Now.AddSeconds(5);
+            return WaitForSend(btnSend, waitSeconds);
+        }
+
+        /// <summary>
+        /// 等发送按钮恢复，最多 waitSeconds 秒；返回按钮是否已恢复
+        /// </summary>
+        private static bool WaitForSend(Button btnSend, int waitSeconds)
+        {
+            // DoEvents lets AddLog's Invoke run, and the default 5 s covers the roughly 2 s worst
+            // case. A refused send leaves the button enabled, so the loop makes one pass, as does
+            // a wait of zero seconds.
+            DateTime end = DateTime.Now.AddSeconds(waitSeconds);
             do
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             } while (!btnSend.Enabled && DateTime.Now < end);
+            return btnSend.Enabled;
         }
 
         [Fact]
@@ -68,11 +78,11 @@
             using (var form = Open("中文"))
             {
                 var grid = Find<DataGridView>(form, "gridvwLog");
-                Send(form, Port, "1", EnumObj.Command.GetBarCode);
+                Assert.True(Send(form, Port, "1", EnumObj.Command.GetBarCode));
                 Assert.Contains("ZRBMS0001", Find<TextBox>(form, "txtResult").Text);
                 // Each exchange adds one send row and one receive row.
                 Assert.Equal(2, grid.Rows.Count);
-                Send(form, Port, "2", EnumObj.Command.GetBarCode);
+                Assert.True(Send(form, Port, "2", EnumObj.Command.GetBarCode));
                 Assert.Contains("ZRBMS0002", Find<TextBox>(form, "txtResult").Text);
                 Assert.Equal(4, grid.Rows.Count);
                 // "~250246C2" is VER 25, ADR 02, CID1 46 and CID2 C2 of the second send.
@@ -86,7 +96,22 @@
             using (var form = Open("中文"))
             {
                 // Only addresses 1 and 2 answer, so no bytes arrive.
-                Send(form, Port, "5", EnumObj.Command.GetVersionInfo);
+                Assert.True(Send(form, Port, "5", EnumObj.Command.GetVersionInfo));
+                Assert.Equal("超时无应答", Find<Label>(form, "lblMsg").Text);
+            }
+        }
+
+        [Fact]
+        public void TheSendButtonStaysDisabledUntilTheQueryEnds()
+        {
+            using (var form = Open("中文"))
+            {
+                var btnSend = Find<Button>(form, "btnSend");
+                // A zero wait makes one pass, well short of the time-out, so the query to an
+                // address with no pack is still outstanding.
+                Assert.False(Send(form, Port, "5", EnumObj.Command.GetVersionInfo, 0));
+                Assert.False(btnSend.Enabled);
+                Assert.True(WaitForSend(btnSend, 5));
                 Assert.Equal("超时无应答", Find<Label>(form, "lblMsg").Text);
             }
         }
@@ -104,7 +129,8 @@
                 {
                     Thread.Sleep(100);
                 }
-                Send(form, port, "1", EnumObj.Command.GetVersionInfo);
+                Assert.True(File.Exists(port), "socat did not create " + port);
+                Assert.True(Send(form, port, "1", EnumObj.Command.GetVersionInfo));
                 Assert.Equal("超时无应答", Find<Label>(form, "lblMsg").Text);
                 Assert.True(Find<Button>(form, "btnSend").Enabled);
             }
@@ -196,7 +222,7 @@
             {
                 using (var form = Open("中文"))
                 {
-                    Send(form, Port, "1", EnumObj.Command.GetPackCount);
+                    Assert.True(Send(form, Port, "1", EnumObj.Command.GetPackCount));
                     string line = File.ReadAllLines(FrmMain.RunningLogPath).Last();
                     string plain = Encryption.Instance.DecryptDES(line, FrmMain.RunningLogKey);
                     Assert.NotEqual(line, plain);
